The intersection operator accepts a neighbourhood in its constructor, stores it, copies it in Clone and prints it in ToString, but Apply never uses it. The insert it starts always gets no neighbourhood, so the neighbourhood check is always off, whatever the operator was configured with. Anyone who builds an intersection with a neighbourhood gets pairings the neighbourhood was meant to rule out, and nothing tells them it was ignored. Apply should honour the configured neighbourhood. A null neighbourhood should still mean "no neighbourhood check". The comments should describe that behaviour truthfully.

The operator is a thin wrapper. Apply reads the dimension count from the analysis, builds the features from the child count and that dimension count, wraps the coefficient matrix in a CPairingEvaluatorIntersection, and hands everything to a CInsert running in loop mode. Its result is whatever the insert reports. Everything the operator stores is meant to shape that one CInsert call.

The neighbourhood is the exception. The class has a Neighbouroud property. The full constructor copies it, or keeps it null when null is passed, and Clone carries it across through that constructor. ToString prints it. At the actual call in Apply, though, the sixth argument to CInsert is the literal null, not this.Neighbouroud. The comment just above that call says a null neighbourhood turns the neighbourhood check off. That is accurate about CInsert, but here it means the check is off unconditionally, because the operator never passes anything else.

That is a plain bug in this file's own job. Take an operator built with a neighbourhood such as {5, 5} on a two-dimensional image. Today Apply builds CInsert(parent, childs, new, features, evaluator, null, modes, true), so pairing depends only on the coefficients and modes, and children far apart can still be joined. With the fix the same operator builds the insert with a copy of {5, 5}, and CInsert can apply whatever neighbourhood restriction it implements. An operator built with a null neighbourhood passes null before and after, so its result is identical.

The callers I know of show that the change is safe for existing uses. The text segmentation step builds its intersect with null as the neighbourhood, so its behaviour does not change at all. The view model and the intersection form start from the parameterless constructor. They set the parent, children, new label, modes and coefficients, but never the neighbourhood, so Neighbouroud stays null there too and the insert still runs without a neighbourhood check. Only code that actually configures a neighbourhood sees a difference, and that difference is the one it asked for.

I could simply write this.Neighbouroud in place of null. The constructor, though, already treats the neighbourhood defensively and clones it rather than keeping the caller's array. I don't know whether CInsert keeps the array it receives or writes into it while it works, and the operator is cloned and reused from the view model. Handing the insert its own copy keeps the operator's configuration untouched by a run, and it costs one array copy per Apply. So the argument becomes a local variable set by an if statement: null stays null, anything else is cloned with the same (double[]) cast the constructor uses. This keeps the "null means off" meaning exact and adds no new failure mode.

I also considered checking the neighbourhood's length against numdimensions before calling the insert. The features are built per dimension, and the neighbourhood is probably one bound per dimension too. Nothing in this class states that, though, and I don't want to throw on configurations CInsert may well accept. Validating the shape belongs with the code that interprets the neighbourhood, so I leave it to CInsert and only stop discarding the value.

The comment above the CInsert call has to change, because as written it suggests the neighbourhood matters when in fact null was hard-coded. The new wording says the stored neighbourhood is passed on as a copy, that a null one leaves the check off, and that the final true still enables loop mode. The other half of that comment, about the features and loop mode, stays as it is because those arguments are untouched.

The file header describes what Apply builds: the evaluator from the coefficients, the features from the child count and dimension count, and loop mode. It says nothing about the neighbourhood. That silence matched the old behaviour by accident. I extend the header to say the neighbourhood is handed to the insert and that null switches the check off, so a reader of the class summary learns the field does something.

The constructor's summary says a null neighbourhood stays null. That remains true, but it now has a consequence worth stating: null is how a caller asks for no neighbourhood check in Apply. I add that clause so the contract for the one nullable argument is in the place where callers look.

Nothing else moves. The result is still true exactly when the insert reports an insertion. The trace messages stay the same. Clone still goes through the full constructor and copies the neighbourhood as before. ToString keeps its current text, including the way the neighbourhood part is appended, since other code or saved output may well rely on that string. The public properties keep their names and types, so the form and view model compile unchanged.

On edge cases, an empty neighbourhood array is not null. It is cloned to another empty array and passed on, and what that means is up to CInsert, just as it would be for any other value. A neighbourhood set through the property after construction is also honoured now, because Apply reads the property at call time rather than anything captured earlier. And since Apply reads Neighbouroud once per call and copies it, a run is not affected if the caller later mutates the array it originally passed.

A test should pin down three things. First, an intersect built with a null neighbourhood gives the same insertions as before on a small two-child image. Second, an intersect built with a restrictive neighbourhood gives different pairings from the same operator with null, which proves the value reaches the insert. Third, after Apply the operator's Neighbouroud array still holds exactly the values it was built with, so the copy handed to the insert really is separate.

@@ -1,9 +1,10 @@
 /*
  * Joins children of the given types into new nodes by delegating to CInsert. The pairing evaluator
  * is built from the coefficient matrix, and the features are built from the child count and the
- * image's dimension count. The insert always runs in loop mode, so it repeats until a pass inserts
- * nothing. Clone and the full constructor deep-copy the names, coefficients, neighbourhood and
- * modes.
+ * image's dimension count. The neighbourhood is handed to the insert as a copy, and a null
+ * neighbourhood switches the insert's neighbourhood check off. The insert always runs in loop
+ * mode, so it repeats until a pass inserts nothing. Clone and the full constructor deep-copy the
+ * names, coefficients, neighbourhood and modes.
  */
 using System;
 using Agora.Model.Project;
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// Every argument except neighbouroud must be non-null. Coefficients are copied row by row,
-		/// and a null neighbourhood stays null.
+		/// and a null neighbourhood stays null, which leaves the neighbourhood check of Apply off.
 		/// </summary>
 		public CIntersect(String eoctypeparent, String[] eoctypechilds, String eoctypeneweoc, double[][] coefficients, double[] neighbouroud, CFeatureMode[] modes)
 		{
@@ -103,9 +104,13 @@
 			int numdimensions = analysis.GetDimensions().Length;
 			
 			Trace.WriteLine("ChildsEOC -> NewEOC...", caller);
-			// The features come from the child count and the dimension count. A null neighbourhood
-			// turns the neighbourhood check off, and the final true enables loop mode.
-			CInsert insert = new CInsert(this.EOCTypeParent, this.EOCTypeChilds, this.EOCTypeNewEOC, CFeatures.BuildArray(this.EOCTypeChilds.Length, numdimensions), new CPairingEvaluatorIntersection(this.Coefficients), null, this.Modes, true);
+			// The features come from the child count and the dimension count. The stored neighbourhood
+			// is passed on as a copy so a run cannot alter the operator; when it is null the
+			// neighbourhood check is off. The final true enables loop mode.
+			double[] neighbourhood = null;
+			if (this.Neighbouroud != null)
+				neighbourhood = (double[])this.Neighbouroud.Clone();
+			CInsert insert = new CInsert(this.EOCTypeParent, this.EOCTypeChilds, this.EOCTypeNewEOC, CFeatures.BuildArray(this.EOCTypeChilds.Length, numdimensions), new CPairingEvaluatorIntersection(this.Coefficients), neighbourhood, this.Modes, true);
 			// True if at least one insertion happened in any pass.
 			result = insert.Apply(analysis);
 			Trace.WriteLine("OK.", caller);
